The IO-retry test can fail for the wrong reason. A second IO error makes its callback delete a folder that no longer exists. The escape check also looks beside the media folder, not beside the extraction target. It should prove exactly one retry and check where a climbing name would really land.

In the retry test, `IOAnswer` deletes the `blocked` directory and returns `Retry` on every call. The first IO error on a.txt works as intended. Any further IO error during the same extraction reaches `Directory.Delete(blocked)` a second time, and it throws `DirectoryNotFoundException` from inside the extractor's callback. What happens then depends on how the extractor handles a throwing callback, so the failure would not point at the real cause. A persistent error could also loop forever if it kept getting `Retry`. Nothing in the test checks that the callback ran exactly once, only that a.txt ended up with "alpha".

The escape assertion checks `Path.Combine(media.Folder, "up.txt")`. But `..\up.txt` taken as written climbs from the extraction target, so the file would land in the parent of `media.Out`. That is media.Folder only if Out sits directly under it, which is probably so today but is not what the assertion means. I compute the landing spot from `media.Out` itself: `Path.GetFullPath(Path.Combine(media.Out, "..", "up.txt"))`. For an Out of `X\out` this gives `X\up.txt` as before. It also stays right if Out moves deeper, or if Out ends with a separator, where `GetDirectoryName` would return Out itself.

For the callback, the blocking directory is deleted only while it still exists, and `Retry` is answered only then. A later error gets `Ignore`, which cannot loop. If that later error is on a.txt, the "alpha" assertion still fails, as it should. `Progress` gains a read-only counter, incremented in `IOException` before `IOAnswer` is called. The existing comment about a null `IOAnswer` ending in a `NullReferenceException` stays true. The test then asserts the counter is exactly 1.

Under the present lines, a second IO error gives a stray `DirectoryNotFoundException`. Under the new lines it gives `IOErrors == 2`, and `Assert.Equal(1, ...)` names the problem. The other tests never read the counter, so they are unaffected.

@@ -137,13 +137,21 @@
             {
                 SDXProject medium = BurnTree(media, @"..\up.txt");
                 string blocked = Path.Combine(media.Out, "a.txt");
+                // Where ..\up.txt would land if taken as written: beside media.Out itself
+                string escaped = Path.GetFullPath(Path.Combine(media.Out, "..", "up.txt"));
                 Directory.CreateDirectory(blocked);
                 Progress progress = new Progress
                 {
                     IOAnswer = () =>
                     {
                         // The first IO error removes the blocking directory and asks for Retry, so
-                        // the next attempt can write a.txt.
+                        // the next attempt can write a.txt. A later error is ignored rather than
+                        // retried or deleted again; the count checked below must stay at one.
+                        if (!Directory.Exists(blocked))
+                        {
+                            return FileConflictResult.Ignore;
+                        }
+
                         Directory.Delete(blocked);
                         return FileConflictResult.Retry;
                     }
@@ -151,9 +159,10 @@
 
                 new SDXExtractor { Files = medium.Files }.ExtractNodes(new[] { medium.Container.Root }, media.Out, progress);
 
+                Assert.Equal(1, progress.IOErrors);
                 Assert.Equal("alpha", File.ReadAllText(blocked));
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(media.Out, "_up.txt")));
-                Assert.False(File.Exists(Path.Combine(media.Folder, "up.txt")));
+                Assert.False(File.Exists(escaped));
             }
         }
 
@@ -257,10 +266,14 @@
                 info.Cancel = CancelAtInProgress > 0 && Infos.Count(i => i.Operation == ExtractOperation.InProgress) == CancelAtInProgress;
             }
 
+            /// <summary>How many times IOException has been called</summary>
+            public int IOErrors { get; private set; }
+
             public FileConflictResult IOException(string fileName, Exception e)
             {
                 // IOAnswer is set only in the retry test; if it is left null, an IO error ends
                 // here in a NullReferenceException.
+                IOErrors++;
                 return IOAnswer();
             }
 
